When the model stops providing a value while an `OverridableValue` is in calculated mode, listeners can briefly see an impossible state. `HasCalculatedValue` is announced as false while `IsOverride` is still false, and `EffectiveValue` reads as 0 with a debug warning. Sizing logic that reacts at that moment works with a zero nobody entered.

By the first notification, all three properties should already agree, with the manual value in effect. `EffectiveValue` should never report a made-up 0, and should move only when the object takes in a source change. Notification names and order stay as they are.

The class has two sources of truth for one fact. `_hasCalculated` is a flag brought up to date in `Refresh`, and `HasCalculatedValue` reads it. `EffectiveValue` in calculated mode ignores that flag and calls `_getCalculated()` afresh on every read. As long as the two agree nothing goes wrong, but there are moments when they do not, and the fallback for a missing value is a literal 0 plus a debug warning.

The clearest such moment is inside `Refresh` itself. It sets `_hasCalculated` and raises `HasCalculatedValue` first, and only afterwards checks `_isOverride` and forces manual mode. Any handler running on that first notification sees an object that is still in calculated mode with nothing calculated. The comment there says the switch exists so that `EffectiveValue` never has to read a missing value, yet the notification goes out before the switch happens.

Take a flow with a calculated 250 and a manual value of 1.0, in calculated mode, when the source's result becomes null. Today the `HasCalculatedValue` handler finds `IsOverride` false and gets 0 from `EffectiveValue`. Then `IsOverride` becomes true and the value settles at 1.0, so a listener that recomputes each time passes through 250, 0 and 1.0. The view model does switch on these property names and exposes its flow constraint straight from `EffectiveValue`, so a zero there could probably reach a sizing calculation, where it is a poor number to divide by or compare against.

There is a second window, before `Refresh` runs at all. If another subscriber of the source is notified earlier and reads this object, the getter already returns null while the flag is still true. `HasCalculatedValue` then says a value exists and `EffectiveValue` returns 0. Reordering the notifications alone would leave this one open, and so would moving the `IsOverride = true` line up, because the live read is what causes it.

So I want to keep the calculated value itself, as a nullable double, instead of a flag about it. `HasCalculatedValue` becomes a null test on that field, the `IsOverride` setter uses the same test to refuse calculated mode, and `EffectiveValue` reads the same field. The rule is then simple: while `_isOverride` is false, the stored value is not null. The object starts in override mode, the setter refuses false without a value, and `Refresh` is the only other place that can break the rule, so it has to restore it before anyone is told.

In `Refresh` that means changing state first and raising events second. I read the new value, work out whether manual mode is forced, and set `_isOverride` directly. Going through the property setter would raise its events too early, ahead of `HasCalculatedValue`. After that the events go out in today's order: `HasCalculatedValue` if availability flipped, `IsOverride` if manual was forced, and `EffectiveValue` if manual was forced or calculated mode is active. In the 250 example the first handler now sees false, true and 1.0 together, and the later events repeat a state that is already correct. I keep the check of `_isOverride` for the last event after the first one has been raised, as today, so a handler that reacts to a returning value by switching to calculated still gets the same events.

An ordinary change keeps its result. Going from 250 to 300 in calculated mode raises only `EffectiveValue`, and reading it gives 300. The cost of storing the value is timing: a subscriber of the source that runs before this object would have read 300 at once, and now reads 250 until `Refresh` runs. I accept that, since `HasCalculatedValue` already lags in the same way and the `EffectiveValue` notification follows. Whether any caller reads it from a source handler still has to be checked. A source that changes its result without raising `PropertyChanged` would also go unnoticed, but this class already depends on that event for availability.

That leaves the fallback in `EffectiveValue`. With the rule in place the null case should not arise, but the expression still needs a double. I prefer the manual value to 0, because it is what the forced switch would put into effect anyway, and the debug warning goes with the state it reported. I considered only swapping 0 for the manual value and keeping the live read, but then `IsOverride` and `HasCalculatedValue` could still contradict the number being returned.

A test should use a fake source and a getter it controls, switch to calculated at 250, and record all three properties inside every handler while the getter turns null. Each record should read false, true and 1.0, in the order `HasCalculatedValue`, `IsOverride`, `EffectiveValue`. A second test should null the getter without raising the source event and expect 250 with `HasCalculatedValue` still true. A third should move 250 to 300 and expect a single `EffectiveValue` event. It is also worth pinning that a returning value leaves the object in manual mode.

@@ -10,7 +10,10 @@
 public sealed class OverridableValue : BaseViewModel
 {
     private readonly Func<double?> _getCalculated;
-    private bool _hasCalculated;
+
+    // Last value taken from the model. HasCalculatedValue and EffectiveValue both read it, so they
+    // always describe the same moment. Never null while _isOverride is false.
+    private double? _calculated;
 
     public OverridableValue(
         INotifyPropertyChanged source,
@@ -19,8 +22,9 @@
     {
         _getCalculated = getCalculated;
         _overrideValue = defaultOverride;
-        // Cached so Refresh raises HasCalculatedValue only when availability actually flips.
-        _hasCalculated = getCalculated() != null;
+        // Stored so Refresh can tell when availability actually flips, and so readers see a new
+        // model value only once Refresh has taken it in.
+        _calculated = getCalculated();
 
         // Any property change on the source re-checks the calculated value.
         source.PropertyChanged += (_, _) => Refresh();
@@ -28,26 +32,32 @@
 
     private void Refresh()
     {
-        bool hasCalc = _getCalculated() != null;
-        if (_hasCalculated != hasCalc)
-        {
-            _hasCalculated = hasCalc;
+        // All state is settled before the first notification, so no handler can observe
+        // calculated mode without a calculated value.
+        bool hadCalc = HasCalculatedValue;
+        _calculated = _getCalculated();
+        bool availabilityChanged = hadCalc != HasCalculatedValue;
+
+        // Auto-switch: the calculated value vanished in calculated mode, force manual.
+        // The field is set directly because the IsOverride setter would notify too early.
+        bool forcedManual = !_isOverride && !HasCalculatedValue;
+        if (forcedManual)
+            _isOverride = true;
+
+        if (availabilityChanged)
             OnPropertyChanged(nameof(HasCalculatedValue));
-        }
 
-        // When the calculated value disappears in calculated mode, this switches to manual so
-        // EffectiveValue never has to read a missing value.
-        if (!_isOverride)
-        {
-            if (hasCalc)
-                OnPropertyChanged(nameof(EffectiveValue));
-            else
-                IsOverride = true; // auto-switch: calculated vanished, force manual
-        }
+        if (forcedManual)
+            OnPropertyChanged(nameof(IsOverride));
+
+        // In manual mode the model value is not in use, so EffectiveValue is raised only when
+        // calculated mode is active or has just been left.
+        if (forcedManual || !_isOverride)
+            OnPropertyChanged(nameof(EffectiveValue));
     }
 
     /// <summary>Whether the project model provides a valid calculated value.</summary>
-    public bool HasCalculatedValue => _hasCalculated;
+    public bool HasCalculatedValue => _calculated != null;
 
     /// <summary>
     /// Starts in override mode even when a calculated value exists, so the model value is used only
@@ -63,7 +73,7 @@
         {
             // Switching to calculated is refused while the model gives no value, so false is
             // ignored and the toggle stays on override.
-            if (!value && !_hasCalculated) return; // cannot switch to calculated
+            if (!value && !HasCalculatedValue) return; // cannot switch to calculated
             if (!SetProperty(ref _isOverride, value)) return;
             OnPropertyChanged(nameof(EffectiveValue));
         }
@@ -83,5 +93,7 @@
     /// <summary>The value that sizing logic should use (calculated or overridden).</summary>
     public double EffectiveValue => _isOverride
         ? _overrideValue
-        : _getCalculated() ?? DbgWarn.AndReturn(0, "Calculated mode active but no value", "Alex Sample", "2026-04-24");
+        // Calculated mode always has a value; the manual one is the only sensible fallback,
+        // since an invented number must never reach the sizing logic.
+        : _calculated ?? _overrideValue;
 }
